A single truncated line in an RSF ACE file, too short to hold its record type or, on an A line, its release date, makes the whole aggregation fail with an exception. Such lines should be reported among the returned errors and the rest of the file still processed.

The record type is read with a one-character Substring at the position TypeEnreg gives, and on an A line the release date with an eight-character Substring at the position DateSortie gives. Neither read is compared with the length of the line first. When the line stops earlier, Substring throws ArgumentOutOfRangeException and, as the comment there says, the run ends through the catch. The one caller I know of, in ucMcoRsfAce, takes the returned list as its aggregation errors, so a user with one cut line gets an exception instead of an entry for that line.

I compare each position with the line length before reading. A line without a type cannot enter the switch, so it becomes a record with the existing Num0MauvLg code and a short French message giving its length, and reading moves on to the next line. I don't ask GetRsfAceRefLength for expected lengths here, because it probably needs the type as well. For a cut A line I leave the date empty: TryParseExact refuses it, and the branch that already reports an unreadable date handles it. Its message then shows nothing where the date would be, so the comment on that message needs adjusting. Catching the exception around each line would be broader and could hide unrelated faults.

Suppose TypeEnreg gives 9 for a line of 5 characters. Today Substring(9, 1) throws; afterwards 5 <= 9 holds and one record says the line has 5 characters. A line of exactly 10 characters still has its type read. Likewise, if DateSortie gives 60 on an A line of 64 characters, Substring(60, 8) throws today; afterwards 64 is below 68, the date is empty and the line is reported as having an unreadable release date. At 68 characters the date is read as before.

A line holding only a few spaces also counts as too short and now yields a record, and these records count towards NbErrAgregMax like any other. Tests should pin both boundaries and check that a valid invoice after a cut line still reaches the JSON. It still has to be checked that CreateRecord and the two position functions accept very short lines without throwing themselves.

@@ -134,9 +134,16 @@
                             {
                                 // The type position always comes from PositionRsfAceA.TypeEnreg,
                                 // for every record type, and is worked out from the line's length.
-                                // If the line is too short for that position, Substring throws and
-                                // the run ends through the catch below.
-                                oldtype = strStructRsfAce.Substring(SharedAce.Utils.PositionRsfAceA.TypeEnreg(strStructRsfAce.Length), 1);
+                                // If the line is too short for that position, it is reported as a
+                                // bad-length line and reading goes on with the next one.
+                                int posType = SharedAce.Utils.PositionRsfAceA.TypeEnreg(strStructRsfAce.Length);
+                                if (strStructRsfAce.Length <= posType)
+                                {
+                                    records.Add(CreateRecord(strStructRsfAce, MessageDruidesAnonyme, RsfErrors.Num0MauvLg, RsfDescErrors.Num0MauvLg,
+                                        string.Format("Ligne de {0} caractères trop courte pour lire le type d'enregistrement", strStructRsfAce.Length)));
+                                    continue;
+                                }
+                                oldtype = strStructRsfAce.Substring(posType, 1);
                                 // A type letter other than A, B, C, H, L, M or P matches no case,
                                 // so the line is ignored and no record is produced.
                                 switch (oldtype)
@@ -162,7 +169,10 @@
                                             mcoRsfAce = null;
                                         }
                                         //Traitement du RSF A
-                                        dateSortieAsString = strStructRsfAce.Substring(SharedAce.Utils.PositionRsfAceA.DateSortie(strStructRsfAce.Length), 8);
+                                        // A header cut before the end of its date gives an empty
+                                        // date, which is then reported below as unreadable.
+                                        int posDateSortie = SharedAce.Utils.PositionRsfAceA.DateSortie(strStructRsfAce.Length);
+                                        dateSortieAsString = strStructRsfAce.Length >= posDateSortie + 8 ? strStructRsfAce.Substring(posDateSortie, 8) : string.Empty;
                                         // The date must parse exactly as day, month and four-digit
                                         // year with the invariant culture. A string such as
                                         // 31022024 is not a real date and fails. On failure,
@@ -237,7 +247,7 @@
                                         else
                                         {
                                             // The error message shows the raw 8 characters that
-                                            // could not be read as a date.
+                                            // could not be read as a date, if the line held them.
                                             records.Add(CreateRecord(strStructRsfAce, MessageDruidesAnonyme, RsfErrors.Num0MauvFormatLg, RsfDescErrors.Num0MauvFormatLg,
                                                 string.Format("Date de sortie illisible {0} nécessaire pour un test longueur RSS", dateSortieAsString)));
                                         }
